The tablet symbol lookup puts every matching scrip on one page. A short symbol, or an empty one, which lists every scrip the exchange and instrument lists allow, can give hundreds of links in a single table. That is slow to send and hard to scroll on a tablet. The results should be shown a page at a time. The user needs links to move between pages and a line showing which page they are on and how many scrips matched. A new search should open on the page that holds a scrip the calling page has already marked as picked, so that marked scrip is not buried on a later page.

Today the search is stored in ViewState by GetQuotes, and OnPreRender runs it through Scrip.GetLookupFromDb on every render. It then walks the whole returned collection with a plain foreach over colScrips, adding one TableRow with one HtmlAnchor per scrip to tblQuotes. Nothing limits how many rows are built. The comment in GetQuotes says it plainly: an empty symbol lists every scrip the lists allow. With "All" selected in both the exchange and instrument lists, that is the whole scrip table rendered as links, each carrying a long onclick with the escaped scrip details. That is the weakness: the size of the page grows with the database, and on a tablet it becomes unusable well before anything fails.

What I want is paging inside the control. The caller keeps calling RegisterEvents, PopulateExchInst, DisplayControls, GetQuotes and SetSelScripList exactly as before. The control shows one page of the matches and a pager row below them. The pager row has First and Previous links when there is an earlier page, a "Page 3 of 10 (240 scrips)" text, and Next and Last links when there is a later page.

The obvious alternative is to page in the query, passing an offset and a limit to GetLookupFromDb. That method belongs to Scrip and takes only a connection string and a filter object. Changing its signature or the SQL behind it is outside this control, and the count of all matches would then need a second query. The lookup already materialises a Collection<Scrip>, so I page over it with Skip and Take. System.Linq is already imported and already used in this method for the description join. This keeps the query as it is and still removes the real cost, which is building and sending hundreds of rows and script attributes.

The next question is how the pager links reach the server. The control has no declared buttons for it, and rows built in OnPreRender are too late in the page cycle to raise events of their own. The cleanest route is to let the user control implement IPostBackEventHandler. Each pager link's href then comes from Page.ClientScript.GetPostBackClientHyperlink(this, pageNumber), so the page posts back with this control's UniqueID as the event target. ASP.NET finds the control and calls RaisePostBackEvent with the page number before PreRender runs. That handler only parses the argument and stores it. Clamping waits for OnPreRender, where the number of matches is known. I use the two-argument overload on purpose. The links are built in PreRender, and registering for event validation is only allowed during Render. The handler reads nothing but a page number, and it brings that number back into range itself.

The chosen page lives in ViewState as a nullable QuotePage. Null means a new search whose page has not been decided yet. GetQuotes sets it to null next to the three QuoteSymbol, QuoteExchange and QuoteInstrument entries it already writes. That way btnSearch_Click, which calls GetQuotes, and a caller's direct GetQuotes both start the new search fresh. OnPreRender reads the stored page, or works out a start page when it is null. It then clamps the page with Math.Max(0, Math.Min(page, pageCount - 1)) and writes the result back. After that, every later postback keeps showing the same page until a pager link or a new search changes it.

The start page is where SetSelScripList matters. The calling page calls GetQuotes and then SetSelScripList with the tokens and segment ids it already holds, in the same request, before PreRender. lstSelScrips is filled by the time the rows are built. If the picked scrip sits at position 60 of 240 and the page always opened on page one, the user would never see the "selected" row without paging forward. So when QuotePage is null, a helper scans the collection for the first scrip whose key is in lstSelScrips and returns its index divided by the page size. It falls back to page 0 when no scrip is picked. The key layout "token|segment" is now used in two places, so I pull it into one small GetScripKey helper that both the row marking and the start-page scan call. The two can then never drift apart.

The page count is computed as Count / size plus one when there is a remainder, rather than (Count + size - 1) / size. A caller that sets a very large page size would overflow the second form. The page size is a public PageSize property in ViewState, like the control's other settings. Unset, zero or negative reads as the default of 25. A caller that wants a different size can set it, and ContractInfoTablet needs no change.

Consider a lookup that returns 240 scrips with nothing picked. Today tblQuotes gets 240 link rows. With the new lines the page size is 25 and the page count is 240 / 25 = 9 with remainder 15, so 10 pages. The start page is 0, so rows for items 0 to 24 are built. A last row reads "Page 1 of 10 (240 scrips)" followed by Next and Last links, with no First or Previous links. Clicking Next posts "1". RaisePostBackEvent stores 1, and the following render shows items 25 to 49 with all four links.

Take the same 240 scrips where the caller passes the token and segment of the scrip at index 60. Today it is row 61 of one long table, marked "selected". Now GetStartPage returns 60 / 25 = 2, so the control opens on "Page 3 of 10 (240 scrips)" with that row marked. A lookup of 20 scrips gives one page. The pager row is only added when the page count exceeds one, so that output matches today's exactly.

There are edge cases in the stored page. If the database shrinks between postbacks, or someone posts a large number, the clamp pulls it back to the last page. A non-numeric or negative argument is ignored by the int.TryParse and nPage >= 0 check, and the stored page stays. If GetLookupFromDb ever returns an empty collection rather than null, the page count is 0 and the clamp yields 0. Skip and Take then list nothing, and no pager appears. The null case keeps its existing "No scrip found" message and returns before any paging, so that text and its encoding stay the same.

The pager text is built with invariant culture formatting and passed through HtmlEncode, matching how the control treats the error label. The link texts are fixed words, set through InnerText like the scrip links. The pager cell gets a "pager" CssClass so the page's stylesheet can set it apart from scrip rows. It shares tblQuotes with them, which keeps the table as the single container the markup already declares. Adding IPostBackEventHandler to the class declaration needs no new import, because System.Web.UI is already used. The public members the caller relies on keep their names and behaviour.

Some comments become wrong and must be corrected. The header comment describing the control should mention that rows come a page at a time with a pager that posts back to the control. The class summary should say the same. The GetQuotes summary should say the search opens on the page of the first picked scrip or on page one. The row-marking comment should point at the shared key helper instead of restating the layout.

A test should pin down several behaviours. The 240-scrip case should give 25 rows plus a pager row with the right text and links. The picked scrip at index 60 should open on page three. An out-of-range posted page should land on the last page. A non-numeric argument should leave the page alone. A new search after paging should return to the start page. A 20-scrip result should produce no pager row at all.

@@ -4,8 +4,10 @@
  * in ViewState, so they survive postbacks. RegisterEvents wires the search button to
  * btnSearch_Click, and PopulateExchInst and DisplayControls build the form. GetQuotes only stores
  * the search; OnPreRender runs it through Scrip.GetLookupFromDb and builds the rows, so
- * SetSelScripList must run earlier in the same request. The queries use the signed-in user's
- * connection from SessionManager, so a user must be in the session.
+ * SetSelScripList must run earlier in the same request. The rows are listed a page at a time
+ * (PageSize, 25 by default), with a pager row whose links post back to this control; a new
+ * search opens on the page of the first picked scrip, or on the first page. The queries use the
+ * signed-in user's connection from SessionManager, so a user must be in the session.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,9 @@
     /// <summary>
     /// Symbol lookup: searches the scrips of the database by exchange, instrument and symbol. Picking a result
     /// (SelectScrip in Lookup.js) hands its scrip details and selection to the page and presses its btnSubmit.
+    /// The results are listed a page at a time; the pager links post back to the control itself.
     /// </summary>
-    public partial class usercontrols_lookupuctablet_ascx : UserControl
+    public partial class usercontrols_lookupuctablet_ascx : UserControl, IPostBackEventHandler
     {
         protected Label lblReqDetails;
         protected HtmlGenericControl divExchange;
@@ -54,6 +57,10 @@
         /// only for the current request.
         /// </summary>
         private List<string> lstSelScrips = new List<string>();
+        /// <summary>
+        /// The number of scrips listed per page while PageSize is unset.
+        /// </summary>
+        private const int DefaultPageSize = 25;
 
         #region Properties
         public bool IsMobileDevice
@@ -136,6 +143,28 @@
         public string LUCValue5
         {
             get { return hidValue5.Value; }
+        }
+
+        /// <summary>
+        /// The number of scrips listed per page; unset, 0 or less means 25.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                int nPageSize = Convert.ToInt32(ViewState["PageSize"]);
+                return nPageSize > 0 ? nPageSize : DefaultPageSize;
+            }
+            set { ViewState["PageSize"] = value; }
+        }
+
+        /// <summary>
+        /// The zero-based page shown, or null while a new search has not yet chosen its page.
+        /// </summary>
+        private int? QuotePage
+        {
+            get { return ViewState["QuotePage"] == null ? (int?)null : Convert.ToInt32(ViewState["QuotePage"]); }
+            set { ViewState["QuotePage"] = value; }
         }
         #endregion
 
@@ -197,16 +226,20 @@
         }
 
         /// <summary>
-        /// Searches the symbol on the chosen exchange and instrument; the results are listed, and kept over
-        /// postbacks, when the control renders.
+        /// Searches the symbol on the chosen exchange and instrument; the results are listed a page at a time,
+        /// and kept over postbacks, when the control renders. The search opens on the page of the first scrip
+        /// that SetSelScripList marks as picked, or on the first page.
         /// </summary>
         public void GetQuotes(string strSymbol)
         {
             // The list choices are captured now, so later changes to the lists don't alter the
-            // search until it runs again. An empty symbol lists every scrip the lists allow.
+            // search until it runs again. An empty symbol matches every scrip the lists allow,
+            // spread over as many pages as it needs.
             ViewState["QuoteSymbol"] = strSymbol;
             ViewState["QuoteExchange"] = DDLMarket.SelectedValue;
             ViewState["QuoteInstrument"] = DDLInstrument.SelectedValue;
+            // A new search chooses its start page again when the control renders.
+            QuotePage = null;
         }
 
         /// <summary>
@@ -228,6 +261,20 @@
         {
             // The symbol is trimmed and upper-cased before it is kept.
             GetQuotes(txtSymbol.Text.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Handles the pager links, whose argument is the zero-based page to show.
+        /// </summary>
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            int nPage;
+            // Anything that is not a page number is ignored, and OnPreRender brings a page past the
+            // last one back into range.
+            if (int.TryParse(eventArgument, NumberStyles.Integer, CultureInfo.InvariantCulture, out nPage) && nPage >= 0)
+            {
+                QuotePage = nPage;
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -254,7 +301,16 @@
                 return;
             }
 
-            foreach (Scrip objScrip in colScrips)
+            // Only one page of the matches is listed. A new search opens on the page of the first
+            // picked scrip, or on the first page, and a pager link later chooses another one.
+            int nPageSize = PageSize;
+            int nPageCount = colScrips.Count / nPageSize + (colScrips.Count % nPageSize > 0 ? 1 : 0);
+            int nPage = QuotePage ?? GetStartPage(colScrips, nPageSize);
+            // The matches may have changed since the page was chosen, so it is kept in range.
+            nPage = Math.Max(0, Math.Min(nPage, nPageCount - 1));
+            QuotePage = nPage;
+
+            foreach (Scrip objScrip in colScrips.Skip(nPage * nPageSize).Take(nPageSize))
             {
                 string strStrikePrice = GetDisplayStrike(objScrip);
                 // Joins the non-empty parts with spaces, giving "NSE OPTIDX ABC 30DEC2026 150.00
@@ -287,18 +343,86 @@
                 tcQuote.Controls.Add(objLink);
                 TableRow trQuote = new TableRow();
                 trQuote.Cells.Add(tcQuote);
-                // The key has the same layout as in SetSelScripList, so a picked scrip gets the
+                // GetScripKey has the same layout as in SetSelScripList, so a picked scrip gets the
                 // "selected" row class.
-                if (lstSelScrips.Contains(objScrip.TokenNo + "|" + objScrip.MarketSegmentId))
+                if (lstSelScrips.Contains(GetScripKey(objScrip)))
                 {
                     trQuote.CssClass = "selected";
                 }
                 tblQuotes.Rows.Add(trQuote);
             }
+
+            // The pager shows only when the matches fill more than one page.
+            if (nPageCount > 1)
+            {
+                AddPagerRow(nPage, nPageCount, colScrips.Count);
+            }
         }
         #endregion
 
         #region Helper Methods
+        private static string GetScripKey(Scrip objScrip)
+        {
+            // Example: token 101 on segment 1 gives "101|1".
+            return objScrip.TokenNo + "|" + objScrip.MarketSegmentId;
+        }
+
+        /// <summary>
+        /// The page holding the first listed scrip that SetSelScripList marked as picked, or the first page
+        /// when none of them is listed.
+        /// </summary>
+        private int GetStartPage(Collection<Scrip> colScrips, int nPageSize)
+        {
+            for (int i = 0; i < colScrips.Count; i++)
+            {
+                if (lstSelScrips.Contains(GetScripKey(colScrips[i])))
+                {
+                    // With 25 per page, the scrip at index 60 opens the third page.
+                    return i / nPageSize;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a last row such as "First Previous Page 3 of 10 (240 scrips) Next Last".
+        /// </summary>
+        private void AddPagerRow(int nPage, int nPageCount, int nScripCount)
+        {
+            TableCell tcPager = new TableCell();
+            tcPager.CssClass = "pager";
+            // The first page has no First or Previous link and the last page no Next or Last link.
+            if (nPage > 0)
+            {
+                tcPager.Controls.Add(CreatePagerLink("First", 0));
+                tcPager.Controls.Add(new LiteralControl(" "));
+                tcPager.Controls.Add(CreatePagerLink("Previous", nPage - 1));
+                tcPager.Controls.Add(new LiteralControl(" "));
+            }
+            tcPager.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(string.Format(CultureInfo.InvariantCulture,
+                "Page {0} of {1} ({2} scrips)", nPage + 1, nPageCount, nScripCount))));
+            if (nPage < nPageCount - 1)
+            {
+                tcPager.Controls.Add(new LiteralControl(" "));
+                tcPager.Controls.Add(CreatePagerLink("Next", nPage + 1));
+                tcPager.Controls.Add(new LiteralControl(" "));
+                tcPager.Controls.Add(CreatePagerLink("Last", nPageCount - 1));
+            }
+            TableRow trPager = new TableRow();
+            trPager.Cells.Add(tcPager);
+            tblQuotes.Rows.Add(trPager);
+        }
+
+        private HtmlAnchor CreatePagerLink(string strText, int nTargetPage)
+        {
+            HtmlAnchor objLink = new HtmlAnchor();
+            // The link posts back to this control with the zero-based page as the argument, which
+            // RaisePostBackEvent stores.
+            objLink.HRef = Page.ClientScript.GetPostBackClientHyperlink(this, nTargetPage.ToString(CultureInfo.InvariantCulture));
+            objLink.InnerText = strText;
+            return objLink;
+        }
+
         private static string NAIfEmpty(string strValue)
         {
             // Example: "" gives "NA", and "CE" stays "CE".
